The calculator fills input-variable placeholders with plain substring replacement, so a name such as "x1" is also rewritten inside "x12" or inside any longer identifier that happens to contain it. An entry with an empty description even rewrites every digit "0", "1" and so on. The judgement output is also always true. An expression that yields NaN, or a placeholder that was never filled, therefore passes silently. Placeholders should be filled only where they stand as a whole name. The judgement should turn false, with a short reason in the displayed text, when a run produces an unfilled placeholder or a non-finite number.

Today Execute copies each slot's Context into CurTxt. When IsUseInVar is set, it calls GetInVar and then runs `CurTxt.Replace(TxtDict[j].Description + j.ToString(), TxtDict[j].Value)` for every entry, from the last index back to the first. The backwards order only protects against the case the comment names, a long token such as "x10" that is itself an entry. It does nothing for text that merely contains a token. Take entries x0 = 2 and x1 = 3 and the expression "x12+x1", where the user mistyped or removed an entry. The x1 replacement turns "x12" into "32" and the expression becomes "32+3". It evaluates to 35 and the judgement stays true. The same thing happens to an identifier such as "max1" or a tool reference that ends with the token.

The judgement entry is written once in InitializeResultData as true, and Execute never touches it again. GetInVar happily stores the text of `Math.Sqrt` of a negative source, which is NaN. ExecuteExpressionII probably returns NaN or infinity for such input, and that float goes straight into SetResultData. Downstream tools that read the judgement have no way to know that a run produced garbage.

The cure for the substitution has to stay inside this class. It rests on the placeholder convention, Description followed by the index in TxtDict, which only this tool defines. I want a whole-name replacement. An occurrence of the token counts only when the character before it and the character after it are not name characters, or when it sits at the edge of the text. I define name characters as letters, digits, underscore and the dot. The dot matters because expressions refer to other tools' results as "ToolName.Result". UpdateInVarName already relies on that `RmName + "."` shape. A token glued to a dot, such as "Calc.x1", is part of a tool reference and must not be touched. Letters include CJK characters under char.IsLetterOrDigit, so descriptions written in Chinese behave the same as Latin ones.

I considered tokenizing the expression and comparing whole tokens against the placeholder set. That would quietly stop working for a description that contains a character outside the name set. A scan with IndexOf and a boundary check still finds such a description. When a hit is not on a boundary, I copy one character and move on by one rather than skipping the whole token. That way an overlapping real match later in the same span is not lost. The replacement builds into a StringBuilder, so System.Text needs importing. I keep the backwards loop over TxtDict because it costs nothing. Its comment has to change, though, since the boundary check, not the order, is what now protects "x10" from "x1".

Entries with an empty Description are a special case. Their token is just the index, for example "0", which cannot be told apart from a numeric literal. Today such an entry rewrites every matching digit, so "10+x0" with an empty first entry becomes "1<value>+x<value>". Under whole-name matching it would still replace a standalone literal 0. I skip these entries for substitution and also when looking for leftovers. That is the one deliberate behavioural narrowing, and the task states it.

To make unfilled placeholders visible, I scan CurTxt after substitution for maximal runs of name characters. A run is reported when it starts with a non-empty Description from TxtDict and the rest is nothing but digits 0 to 9. In the "x12+x1" example the new substitution leaves "x12+3". The scan finds "x12", because its prefix is "x" and its tail is "12", and records "ASN1:x12". The scan runs only when IsUseInVar is true, because with variables switched off nothing was supposed to be substituted. A false alarm is possible when a description is also the start of an unrelated name followed by digits, such as description "T" next to a tool called "T2" used without a dot. I accept that, since a dotted result reference is never flagged.

Non-finite numbers are caught in two places. In GetInVar, the four floating-point operations (square root, Cos, Sin, Tan) now go through a small helper. The helper stores `value.ToString()`, the same text the old locals produced, and records Description plus index plus "=" plus that text when the value is NaN or infinite. The 16-bit operations produce ushort values that are always finite, so they stay as they are. The default case keeps writing empty text, and its comment about removing the placeholder remains true, because replacing a whole token with empty text still removes it. After each ExecuteExpressionII call, a NaN or infinite float records "ASN" plus slot number plus "=" plus the value.

The problems collect in a private list. Execute clears it right after starting the stopwatch, so a bad run does not taint the next good one. InitializeResultData clears it as well, so a freshly loaded or duplicated tool starts clean. After the result loop, Execute writes `runIssues.Count == 0` into the judgement entry. The entry is added with a bool in InitializeResultData and with floats for the slots, so ResultDataDict probably holds object values. Assigning through its indexer is therefore the safe way to overwrite the key that InitializeResultData added. I leave `ToolPty.ToolState = true` alone. The task is about the published judgement, and changing tool state could alter flow control elsewhere in ways I cannot check from here.

The dialog shows ShowText in its text box after calling Execute, so that is where a user will look. When the list is empty, ShowText is unchanged character for character, for example " ASN1=1 ASN2=2.5 ASN3=0 ASN4=0 ASN5=0 ASN6=0". When problems exist, it appends " NG:" and the issues joined by commas. With a square root of a negative source in x0 and no other problems, that gives " ASN1=… ASN6=… NG:x0=NaN" (the NaN text as double formats it). If that NaN is also substituted into ASN1 and makes its result non-finite, the ASN1 entry follows as well.

Second worked example: a single entry y0 with Sqrt and a source value of -4, and ASN1 = "y0*2". Before, y0 becomes NaN text, ASN1 evaluates to whatever ExecuteExpressionII gives for that text (probably NaN), and the judgement is true. After, the substitution is identical, because "y0" is a whole name. The helper records the NaN, a NaN result adds a second entry, and the judgement is false.

Nothing about the stored format changes. SaveParameters and LoadParameters are untouched, so the Context attributes and the "A"-prefixed child elements stay the same. The form keeps reading ASNRst, TxtDict, IsUseInVar, OptFuncName and ShowText with the same types. Expressions that used placeholders correctly give the same numbers as before. Only expressions that relied on substring accidents change. I also update the file's header comment, which currently says the judgement is always true, and the placeholder comment in Execute.

A test should pin several things. "x12+x1" with two entries leaves x12 unreplaced and sets the judgement to false. "x10+x1" with eleven entries still fills both. "Calc.x1" is left alone. An entry with an empty description no longer rewrites the literal in "10". A Sqrt of a negative source sets the judgement to false and ShowText ends with the NG part. Running again with a valid source sets the judgement back to true. It is also worth asserting that a reloaded calculator, like the one the existing test fetches as "Calc1", reports true straight after load.

@@ -1,15 +1,17 @@
 /*
  * Evaluates up to six text expressions per run and publishes each result as an output slot named
- * ASN1 to ASN6, alongside a judgement flag that is always true. LoadParameters and SaveParameters
- * keep the expressions and a list of input variables in XML, and DuplicateTool copies them from
- * another calculator. When input variables are enabled, Execute first turns each variable into
- * text using its chosen operation. It then pastes that text into working copies of the
- * expressions, evaluates them and writes the results into the result dictionary that
- * InitializeResultData built.
+ * ASN1 to ASN6, alongside a judgement flag that is true only when the run produced no unfilled
+ * placeholder and no non-finite number. LoadParameters and SaveParameters keep the expressions and
+ * a list of input variables in XML, and DuplicateTool copies them from another calculator. When
+ * input variables are enabled, Execute first turns each variable into text using its chosen
+ * operation. It then pastes that text into working copies of the expressions wherever a
+ * placeholder stands as a whole name, evaluates them and writes the results into the result
+ * dictionary that InitializeResultData built.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using BelnoTor.ToolBase;
@@ -55,6 +57,10 @@
         /// Used both to name the saved child elements and to pick them out again on load.
         /// </summary>
         private const string Prefix = "A";
+        /// <summary>
+        /// Problems found during the last run; when empty the judgement entry is true.
+        /// </summary>
+        private readonly List<string> runIssues = new List<string>();
 
         public dvCalculator(ToolProperty tPy)
         {
@@ -78,6 +84,8 @@
             ResultDataDictIni();
             ToolPty.ToolState = true;
 
+            // A rebuilt tool starts without problems, matching the true judgement below.
+            runIssues.Clear();
             ResultDataDict.Add(PropertyNames[(int)PropertyRst.判定值], true);
             InitialValue = 1;
             // With InitialValue 1 and seven names, i runs 1..6 and slot i-1 fills name i, for
@@ -111,23 +119,19 @@
                 {
                     case OptFunc.平方根:
                         //开平方
-                        double Value = Math.Sqrt(TxtDict[i].QtData.ValueF(toolInst));
-                        TxtDict[i].Value = Value.ToString();
+                        SetInVarValue(i, Math.Sqrt(TxtDict[i].QtData.ValueF(toolInst)));
                         break;
                     case OptFunc.Cos:
                         //余弦
-                        double Cos = Math.Cos(TxtDict[i].QtData.ValueF(toolInst) * Math.PI / 180);
-                        TxtDict[i].Value = Cos.ToString();
+                        SetInVarValue(i, Math.Cos(TxtDict[i].QtData.ValueF(toolInst) * Math.PI / 180));
                         break;
                     case OptFunc.Sin:
                         //正弦
-                        double Sin = Math.Sin(TxtDict[i].QtData.ValueF(toolInst) * Math.PI / 180);
-                        TxtDict[i].Value = Sin.ToString();
+                        SetInVarValue(i, Math.Sin(TxtDict[i].QtData.ValueF(toolInst) * Math.PI / 180));
                         break;
                     case OptFunc.Tan:
                         //正切
-                        double Tan = Math.Tan(TxtDict[i].QtData.ValueF(toolInst) * Math.PI / 180);
-                        TxtDict[i].Value = Tan.ToString();
+                        SetInVarValue(i, Math.Tan(TxtDict[i].QtData.ValueF(toolInst) * Math.PI / 180));
                         break;
 
                     case OptFunc.高16位:
@@ -171,6 +175,124 @@
         }
 
         /// <summary>
+        /// Stores a computed input variable as text and records a problem when the number is not
+        /// finite, for example the square root of a negative value.
+        /// </summary>
+        private void SetInVarValue(int i, double value)
+        {
+            TxtDict[i].Value = value.ToString();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                runIssues.Add(TxtDict[i].Description + i.ToString() + "=" + TxtDict[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Characters that make up a name in an expression. The dot is included so that a tool
+        /// result reference such as "Tool1.x1" is treated as one name.
+        /// </summary>
+        private static bool IsTokenChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+
+        /// <summary>
+        /// Replaces token only where it stands as a whole name, so "x1" is not replaced inside
+        /// "x12" or "max1".
+        /// </summary>
+        private static string ReplaceWholeToken(string text, string token, string value)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(token))
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder();
+            int start = 0;
+            int idx;
+            while ((idx = text.IndexOf(token, start, StringComparison.Ordinal)) >= 0)
+            {
+                int end = idx + token.Length;
+                bool before = idx == 0 || !IsTokenChar(text[idx - 1]);
+                bool after = end == text.Length || !IsTokenChar(text[end]);
+                sb.Append(text, start, idx - start);
+                if (before && after)
+                {
+                    sb.Append(value);
+                    start = end;
+                }
+                else
+                {
+                    // Step one character only, so a whole match overlapping this one is not lost.
+                    sb.Append(text[idx]);
+                    start = idx + 1;
+                }
+            }
+            sb.Append(text, start, text.Length - start);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when token is description followed by one or more digits, the shape of a
+        /// placeholder. An empty description never matches.
+        /// </summary>
+        private static bool IsPlaceholderOf(string token, string description)
+        {
+            if (string.IsNullOrEmpty(description) || token.Length <= description.Length
+                || !token.StartsWith(description, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int k = description.Length; k < token.Length; k++)
+            {
+                if (token[k] < '0' || token[k] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first name left in text that still looks like a placeholder of an input
+        /// variable, or null when there is none.
+        /// </summary>
+        private string FindUnresolvedPlaceholder(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (!IsTokenChar(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                int s = i;
+                while (i < text.Length && IsTokenChar(text[i]))
+                {
+                    i++;
+                }
+
+                string token = text.Substring(s, i - s);
+                foreach (var item in TxtDict)
+                {
+                    if (IsPlaceholderOf(token, item.Description))
+                    {
+                        return token;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         public override void Release()
@@ -192,6 +314,12 @@
                     showTxt += " ASN" + (i + 1).ToString() + "=" + ASNRst[i].Value.ToString();
                 }
 
+                // A failed judgement appends its reasons, for example " NG:x0=NaN,ASN1:x12".
+                if (runIssues.Count > 0)
+                {
+                    showTxt += " NG:" + string.Join(",", runIssues);
+                }
+
                 return showTxt;
             }
         }
@@ -201,6 +329,9 @@
             EspTime = 0;
             swh.Reset();
             swh.Start();
+
+            // Problems are collected per run, so a good run clears a previous failure.
+            runIssues.Clear();
 
             for (int i = 0; i < ASNRst.Count; i++)
             {
@@ -219,23 +350,42 @@
                     {
                         // Placeholders are matched as Description followed by the entry's index in
                         // TxtDict, so reordering or removing entries changes which token each one
-                        // fills. Replacement runs from the last entry back, so a long token such as
-                        // "x10" is replaced before "x1" could match inside it.
-                        ASNRst[i].CurTxt = ASNRst[i].CurTxt.Replace(
+                        // fills. Only whole names are replaced, so "x1" never matches inside "x10",
+                        // "x12" or "Tool.x1". An entry without a description would only be a number
+                        // and could not be told from a literal, so it is skipped.
+                        if (string.IsNullOrEmpty(TxtDict[j].Description))
+                        {
+                            continue;
+                        }
+
+                        ASNRst[i].CurTxt = ReplaceWholeToken(ASNRst[i].CurTxt,
                                         TxtDict[j].Description + j.ToString(),
                                         TxtDict[j].Value);
                     }
+
+                    // A placeholder-shaped name that is still present has no matching entry.
+                    string left = FindUnresolvedPlaceholder(ASNRst[i].CurTxt);
+                    if (left != null)
+                    {
+                        runIssues.Add("ASN" + (i + 1).ToString() + ":" + left);
+                    }
                 }
             }
 
             for (int i = 0; i < ASNRst.Count; i++)
             {
                 ASNRst[i].Value = ExecuteExpressionII(ASNRst[i].CurTxt);
+                if (float.IsNaN(ASNRst[i].Value) || float.IsInfinity(ASNRst[i].Value))
+                {
+                    runIssues.Add("ASN" + (i + 1).ToString() + "=" + ASNRst[i].Value.ToString());
+                }
                 // The offset of one skips the judgement name, so slot i is written under "ASN"
                 // plus i+1.
                 SetResultData(PropertyNames[i + 1], ASNRst[i].Value);
             }
 
+            // The judgement reflects this run; the tool state itself stays true as before.
+            ResultDataDict[PropertyNames[(int)PropertyRst.判定值]] = runIssues.Count == 0;
             ToolPty.ToolState = true;
 
             swh.Stop();
